Every money figure in the account summary model is held only as display text. Any screen or report that wants to total, compare or sort balances has to re-parse that text itself. Each place that does this can read thousands separators or decimal points differently, or throw on a blank value. The model should also offer the balance, available funds and total assets as numbers. A missing or unreadable value should come out as "no value", not as zero or an exception. The string properties callers set today must keep working unchanged.

The class is a plain property bag. M_nTrader is a long and M_nIndex is an int; every other figure is a string, including all the money fields. The class comments say so directly: arithmetic needs parsing first, and a caller that sums the money fields must parse them itself. The code that fills the model builds those strings with IPRUtil.GetShowPriceString, so what sits in M_nBalance, M_AvailableFunds and M_TotalAssets is text meant for display. That text probably includes a decimal point and possibly thousands separators. The model never says which, so each consumer that wants a number has to guess.

That guessing is the gap. If one screen calls decimal.Parse under the current culture and another uses double.Parse with defaults, the same "1,234.50" can be read as 1234.5, rejected, or misread on a machine whose culture uses a comma as the decimal mark. A blank or unset field throws in one place and silently becomes 0 in another. The three figures people most often total or compare are the balance, the available funds and the total assets. Those should have one agreed numeric reading, and it should live next to the data.

I am adding read-only nullable decimal properties beside the strings: M_nBalanceValue, M_AvailableFundsValue and M_TotalAssetsValue. They follow the file's M_ prefix. Each one goes through a private static ParseMoney helper. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point and thousands separators, and it does not depend on the machine's regional settings. Decimal rather than double because these are money amounts that get summed. Nullable because an unset or unreadable field must not look like a real zero balance.

I considered other approaches. I could turn the existing properties into decimals, but the filling code assigns strings to them and the display presumably binds the formatted text, so that would break callers. I could give every money field a numeric twin, but that doubles the class for figures nobody currently totals. I could also add a public generic parse method, but that only moves the guessing to the caller again. Three named properties keep the change to what is needed. The setters and everything callers assign today stay exactly as they are.

This needs a using for System.Globalization at the top of the file. The comments also have to change, because they become partly false. The header said the class has no logic of its own and that any arithmetic needs parsing first. The note on M_nBalance said a caller must parse the money fields itself. I am rewording both: the three named figures now have parsed views, and all other fields still need parsing by the caller.

Some examples. With M_nBalance set to "1,234.50", there is no numeric reading today, and a culture-dependent parse elsewhere may get it wrong. After the change, M_nBalanceValue returns 1234.50. With M_TotalAssets never set, today a caller doing decimal.Parse(null) throws. After the change, M_TotalAssetsValue returns null. With M_AvailableFunds set to "-20.00", the new property returns -20.00, because NumberStyles.Number allows a leading sign. Text like "--" or "N/A" returns null rather than throwing.

There are edge cases. NumberStyles.Number allows leading and trailing whitespace and a trailing sign, so " 5.00 " parses to 5.00. Currency symbols and percentage signs are rejected and give null. If GetShowPriceString ever emits a symbol, the value reads as missing rather than wrong, which is the safer failure. The parse runs on every get and is not stored, so the numeric view always matches whatever the setter last received. That keeps the "each field holds what its setter last received" rule true. I still need to check whether the model is bound to a grid that auto-generates columns, or serialised somewhere. If so, the new read-only properties may show up there and might need to be excluded.

A test should cover the following. A plain value like "100.00" parses. A thousands-separated value parses to the right amount even with a comma-decimal culture set on the thread. A negative value parses. Null, an empty string and non-numeric text all give null. Changing the string property is reflected immediately in its numeric twin.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 /*
- * Holds one account's summary figures as a plain property bag with no logic of its own. Apart from
- * the trader number (a long) and the index (an int), every figure is a string, including the
- * dates, times, user and currency fields. Values are therefore stored as text, and any arithmetic
- * on them needs parsing first. Nothing here checks or links the fields; each one holds whatever
- * its setter last received.
+ * Holds one account's summary figures as a property bag. Apart from
+ * the trader number (a long) and the index (an int), every stored figure is a string, including the
+ * dates, times, user and currency fields. Values are therefore stored as text. The balance,
+ * available funds and total assets also have read-only decimal views that parse their text;
+ * any other arithmetic needs parsing first. Nothing here checks or links the fields; each one
+ * holds whatever its setter last received.
  */
 namespace TradeClient.Model
 {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The money fields from here down are strings, and the class does not say how they are
-        /// scaled or formatted, so a caller that sums them must parse them itself.
+        /// scaled or formatted. Only M_nBalance, M_AvailableFunds and M_TotalAssets have parsed
+        /// views; a caller that sums any other field must parse it itself.
         /// </summary>
         public string M_nBalance
         {
@@ -32,6 +36,17 @@
             set;
         }
 
+        /// <summary>
+        /// M_nBalance read as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public decimal? M_nBalanceValue
+        {
+            get
+            {
+                return ParseMoney(M_nBalance);
+            }
+        }
+
         public string M_nCredit
         {
             get;
@@ -149,6 +164,28 @@
             set;
         }
 
+        /// <summary>
+        /// M_AvailableFunds read as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public decimal? M_AvailableFundsValue
+        {
+            get
+            {
+                return ParseMoney(M_AvailableFunds);
+            }
+        }
+
+        /// <summary>
+        /// M_TotalAssets read as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public decimal? M_TotalAssetsValue
+        {
+            get
+            {
+                return ParseMoney(M_TotalAssets);
+            }
+        }
+
         public string M_nProfitLoss
         {
             get;
@@ -219,6 +256,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads a text money field with the invariant culture, allowing a sign, a decimal point
+        /// and thousands separators. Returns null for empty or unreadable text, so a missing
+        /// figure is not mistaken for zero.
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 }
